The ShelfGoDown and ShelfGoUp branches of the state update repeat the same settling logic: setting the ShelfPosition float past 70% and reporting arrival once past 80%. Only the target value and the callback differ. Keep this in one place so the two directions cannot drift apart, with behaviour unchanged.

In OnStateUpdate each direction has its own pair of checks. Once normalizedTime passes 0.7f, it writes ShelfPosition: 0f going down, 1f going up. Once it passes 0.8f while checkDownUp is set, it calls ShelfIsDown or ShelfIsUp and clears checkDownUp. The two blocks match line for line except for the float and the method called. The comment describing both directions sits inside the ShelfGoDown branch, which hints that the logic was meant to be shared. If someone later tunes one threshold, nothing forces the other direction to follow.

I want one private helper that takes the animator, the state info and a bool saying whether the shelf is going down. It picks 0f or 1f from that bool and calls ShelfIsDown or ShelfIsUp. I considered passing the arrival callback as a delegate. That would depend on those ShelfSystem methods having a delegate-compatible signature, which still has to be checked. A lambda would also allocate every frame in an update callback. A bool matches the two fixed cases and needs no new import. The 45% ShelfGoingDown/CoverUp step belongs only to the descent, so it stays in the ShelfGoDown branch. The shared comment moves onto the helper, where it now describes the code beneath it accurately.

Behaviour must not change. Take ShelfGoUp at normalizedTime 0.75 with checkDownUp true. Today ShelfPosition becomes 1f and nothing is reported. With the helper called with false, the result is the same. At 0.85, both versions set 1f, call ShelfIsUp once and clear checkDownUp, so later frames only keep rewriting the float. For ShelfGoDown at 0.5 with goingDown true, ShelfGoingDown and CoverUp still fire. The helper sees 0.5 and does nothing, as the current 0.7f check does. The order inside a frame is also kept: the 45% step runs before the settling step.

No public name changes, and the DogController still constructs ShelfBehaviour the same way. A test should drive both states across 0.7 and 0.8. It should assert that the ShelfPosition values and the single arrival call per entry match what happens now.

@@ -57,29 +57,11 @@
                 shelfSystem.CoverUp();
                 goingDown = false;
             }
-            // From 70% onward ShelfPosition is set every frame: 0 on the way down and 1 on the way
-            // up. ShelfIsDown or ShelfIsUp then follows once at 80%.
-            if (stateInfo.normalizedTime > 0.7f)
-            {
-                animator.SetFloat("ShelfPosition", 0f);
-            }
-            if (stateInfo.normalizedTime > 0.8f && checkDownUp) 
-            {
-                shelfSystem.ShelfIsDown();
-                checkDownUp = false;
-            }
+            SettleShelf(animator, stateInfo, true);
         }
         if (stateInfo.IsName("ShelfGoUp"))
         {   
-            if (stateInfo.normalizedTime > 0.7f)
-            {
-                animator.SetFloat("ShelfPosition", 1f);
-            }
-            if (stateInfo.normalizedTime > 0.8f && checkDownUp) 
-            {
-                shelfSystem.ShelfIsUp();
-                checkDownUp = false;
-            }
+            SettleShelf(animator, stateInfo, false);
         }
     }
 
@@ -99,4 +81,26 @@
     {
         
     }
+
+    // From 70% onward ShelfPosition is set every frame: 0 on the way down and 1 on the way
+    // up. ShelfIsDown or ShelfIsUp then follows once at 80%.
+    private void SettleShelf(Animator animator, AnimatorStateInfo stateInfo, bool down)
+    {
+        if (stateInfo.normalizedTime > 0.7f)
+        {
+            animator.SetFloat("ShelfPosition", down ? 0f : 1f);
+        }
+        if (stateInfo.normalizedTime > 0.8f && checkDownUp) 
+        {
+            if (down)
+            {
+                shelfSystem.ShelfIsDown();
+            }
+            else
+            {
+                shelfSystem.ShelfIsUp();
+            }
+            checkDownUp = false;
+        }
+    }
 }
